The fixed rule values of each RuleCheck mode in RuleBatch are scattered: every rule getter, and the limit choice in WhichLimit, repeats the same five-way decision with its own literals. Nobody can read what PSPC stands for in one place, and adding or adjusting a mode means finding every getter and getting each one right. Please make each mode's fixed values readable and changeable in a single spot, with the mode decision made once. Results must stay exactly as they are: same values, same UserDefined defaults and stored headers, same exception for an unknown mode.

Eight getters decide something from RuleCheck: Ninety, NinetyEnabled, Ten, TenEnabled, MaxValueTimesNominal, MaxValueTimesNominalEnabled, MeanBelowNominalEnabled and WhichLimit. Each one spells out the same switch over None, PSPC, UserDefined, ADFT and ADFT90, plus a default that throws. The only things that differ from getter to getter are a few literals and one header key with its default. The rest is repetition that a reader has to check case by case to be sure nothing unusual hides in it.

The cost shows when I ask a simple question such as what PSPC means. The answer is 90 and enabled, 10 and enabled, no maximum factor, no mean check, and the nominal limit, but I have to collect it from eight places. The code is organised by setting, while the thing a maintainer thinks about, and is most likely to change, is the mode.

It is also fragile in one direction. If somebody adds a sixth mode and forgets one getter, the code still compiles, and that getter throws "Unexecpted RuleCheck" the first time it is read in the new mode. If somebody adjusts a mode and misses the flag that goes with a value, nothing throws at all and the two simply disagree. Neither mistake is visible from the place being worked on.

The modes fall into three groups. None, ADFT and ADFT90 are identical in all eight getters: numbers are 0, flags are false and the limit is LowLimit. PSPC has its own fixed set. UserDefined has no fixed values; it reads a header for each setting and falls back to a default that belongs to that setting. So I need two sets of constants and one signal that says the headers decide.

I model a set of constants as a small private nested class, RulePreset, with one field per rule and one for the limit type. NoRulesPreset serves the three quiet modes and PspcPreset serves PSPC. A single property, CurrentPreset, holds the only remaining switch on RuleCheck. It returns one of the two presets, returns null under UserDefined, and throws the same exception text as today for anything else.

Each getter then takes the preset once and either reads its own header or returns the matching field. I keep the header key and the default in the getter, because that is where the setting is defined, and the defaults differ: 80.0 for NINETY, 20.0 for TEN, 3.0 for MAX_VALUE_TIMES_NOMINAL, and true for the flags. Moving them away would only scatter a different kind of knowledge.

The tempting alternative is to build a preset for UserDefined too, filled from the headers, so the getters never see null. I decide against it. Every read of one setting would then read all eight headers, and a header that cannot be read properly would probably disturb getters that have nothing to do with it. Today asking for Ten under UserDefined touches only TEN after the mode, and I want that to stay so.

Another option is one subclass per mode with virtual members. The mode is a value read through RuleCheck, so it can differ from one read to the next on the same batch, and a set of subclasses would need something to swap them when it does. Since the fixed modes differ only in data, plain data is enough. I also keep the helper types private, because no caller has a reason to hold a preset instead of asking the batch.

Two details in the preset class matter. The limit field is initialised to LowLimit explicitly, so the quiet modes do not depend on which member of LimitTypes happens to be zero. PspcPreset also writes out its zero and false members, even though they match the field defaults. That makes it a complete statement of the mode, and it avoids a compiler warning about fields that are never assigned.

Take a batch in PSPC mode that also has a stored NINETY of 75. Today Ninety goes to the PSPC case and returns 90, ignoring the header, and NinetyEnabled returns true. With the new getters, CurrentPreset returns PspcPreset, Ninety returns its 90 and NinetyEnabled its true; the 75 is still ignored. Once the mode becomes UserDefined, the preset is null and Ninety returns 75, which is what the existing comment above that getter already promises.

Now take ADFT90 with a stored TEN_ENABLED of true. Today TenEnabled returns false from the ADFT90 case, Ten returns 0 and WhichLimit settles on LowLimit. Afterwards all three come from NoRulesPreset with the same results. For UserDefined with no WHICH_LIMIT header, thisLimit is NominalLimit both before and after. The second switch in WhichLimit is left alone, so a stored limit type outside its cases is still refused there.

The comments need some care. The notes above Ninety and in WhichLimit describe behaviour that does not change, so they stay as they are. The remark that a missing flag counts as enabled under UserDefined moves with its return statement in NinetyEnabled. The remarks inside Ten and MaxValueTimesNominal mainly compared PSPC figures with the UserDefined defaults; with the PSPC figures listed together and each default in its getter, they no longer tell a reader anything extra, so I let them go.

For callers nothing moves. ThicknessBatch derives from this class and RuleBatchStatistics is built from a RuleBatch, and the public names, types and header keys they may rely on are untouched. The one observable difference is that an unknown mode now throws from one frame deeper, inside CurrentPreset, with the same exception type and message.

A test should walk the full grid: the five modes against the eight getters, once with empty headers and once with every header set to something distinctive. The fixed modes must give the same answers in both passes, and UserDefined must give 80, 20, 3, true for each flag and Nominal in the first pass, then the stored values in the second. One more case should store an integer outside the known modes and expect every one of the eight getters to throw. That grid can be written against the present behaviour first, which makes it a fair check of the restructuring.

@@ -12,6 +12,31 @@
 {
 	public abstract class RuleBatch : Batch
 	{
+		// The values a mode fixes for itself, whatever the headers hold. A member that a preset
+		// leaves out is 0, false or LowLimit.
+		private sealed class RulePreset
+		{
+			public double Ninety;
+			public bool NinetyEnabled;
+			public double Ten;
+			public bool TenEnabled;
+			public double MaxValueTimesNominal;
+			public bool MaxValueTimesNominalEnabled;
+			public bool MeanBelowNominalEnabled;
+			public LimitTypes Limit = LimitTypes.LowLimit;
+		}
+
+		private static readonly RulePreset NoRulesPreset = new RulePreset ();
+
+		private static readonly RulePreset PspcPreset = new RulePreset
+		{
+			Ninety = 90, NinetyEnabled = true,
+			Ten = 10, TenEnabled = true,
+			MaxValueTimesNominal = 0, MaxValueTimesNominalEnabled = false,
+			MeanBelowNominalEnabled = false,
+			Limit = LimitTypes.NominalLimit
+		};
+
 		protected RuleBatch(Project project, String fileName, SystemUnits units)
 			: base(project, fileName, units)
 		{
@@ -64,6 +89,27 @@
 			}
 		}
 
+		// The preset of the active mode, or null under UserDefined, where the headers decide.
+		private RulePreset CurrentPreset
+		{
+			get
+			{
+				switch (RuleCheck)
+				{
+					case RuleBatchRuleChecks.None:
+					case RuleBatchRuleChecks.ADFT:
+					case RuleBatchRuleChecks.ADFT90:
+						return NoRulesPreset;
+					case RuleBatchRuleChecks.PSPC:
+						return PspcPreset;
+					case RuleBatchRuleChecks.UserDefined:
+						return null;
+					default:
+						throw new Exception ("Unexecpted RuleCheck");
+				}
+			}
+		}
+
 		public double Ninety
 		{
 			get
@@ -71,21 +117,8 @@
 				// Only UserDefined reads the stored value: PSPC fixes it at 90 and the other modes
 				// return 0. The setter writes the header in any mode, so a value stored while PSPC
 				// is active only shows once the mode becomes UserDefined.
-				switch (RuleCheck) 
-				{
-					case RuleBatchRuleChecks.None:
-						return 0;
-					case RuleBatchRuleChecks.PSPC:
-						return 90;
-					case RuleBatchRuleChecks.UserDefined:
-						return GetHeader ("NINETY", 80.0);
-					case RuleBatchRuleChecks.ADFT:
-						return 0;
-					case RuleBatchRuleChecks.ADFT90:
-						return 0;
-					default:
-						throw new Exception ("Unexecpted RuleCheck");
-				}
+				RulePreset preset = CurrentPreset;
+				return preset == null ? GetHeader ("NINETY", 80.0) : preset.Ninety;
 			}
 			set
 			{
@@ -97,23 +130,10 @@
 		{
 			get
 			{
-				switch (RuleCheck) 
-				{
-					case RuleBatchRuleChecks.None:
-						return false;
-					case RuleBatchRuleChecks.PSPC:
-						return true;
-					case RuleBatchRuleChecks.UserDefined:
-						// Under UserDefined, a batch with no stored flag counts as enabled, and
-						// the same default applies to the other Enabled properties.
-						return GetHeader ("NINETY_ENABLED", true);
-					case RuleBatchRuleChecks.ADFT:
-						return false;
-					case RuleBatchRuleChecks.ADFT90:
-						return false;
-					default:
-						throw new Exception ("Unexecpted RuleCheck");
-				}
+				// Under UserDefined, a batch with no stored flag counts as enabled, and the same
+				// default applies to the other Enabled properties.
+				RulePreset preset = CurrentPreset;
+				return preset == null ? GetHeader ("NINETY_ENABLED", true) : preset.NinetyEnabled;
 			}
 			set
 			{
@@ -125,23 +145,8 @@
 		{
 			get
 			{
-				switch (RuleCheck) 
-				{
-					case RuleBatchRuleChecks.None:
-						return 0;
-					case RuleBatchRuleChecks.PSPC:
-						return 10;
-					case RuleBatchRuleChecks.UserDefined:
-						// PSPC pairs 10 here with 90 above, while UserDefined defaults to 20 and
-						// 80.
-						return GetHeader ("TEN", 20.0);
-					case RuleBatchRuleChecks.ADFT:
-						return 0;
-					case RuleBatchRuleChecks.ADFT90:
-						return 0;
-					default:
-						throw new Exception ("Unexecpted RuleCheck");
-				}
+				RulePreset preset = CurrentPreset;
+				return preset == null ? GetHeader ("TEN", 20.0) : preset.Ten;
 			}
 			set
 			{
@@ -153,23 +158,8 @@
 		{
 			get
 			{
-				switch (RuleCheck) 
-				{
-					case RuleBatchRuleChecks.None:
-						return 0;
-					case RuleBatchRuleChecks.PSPC:
-						return 0;
-					case RuleBatchRuleChecks.UserDefined:
-						// Only UserDefined uses this factor, with a default of 3.0. PSPC and every
-						// other mode give 0 with the flag off.
-						return GetHeader ("MAX_VALUE_TIMES_NOMINAL", 3.0);
-					case RuleBatchRuleChecks.ADFT:
-						return 0;
-					case RuleBatchRuleChecks.ADFT90:
-						return 0;
-					default:
-						throw new Exception ("Unexecpted RuleCheck");
-				}
+				RulePreset preset = CurrentPreset;
+				return preset == null ? GetHeader ("MAX_VALUE_TIMES_NOMINAL", 3.0) : preset.MaxValueTimesNominal;
 			}
 			set
 			{
@@ -181,21 +171,8 @@
 		{
 			get
 			{
-				switch (RuleCheck) 
-				{
-					case RuleBatchRuleChecks.None:
-						return false;
-					case RuleBatchRuleChecks.PSPC:
-						return false;
-					case RuleBatchRuleChecks.UserDefined:
-						return GetHeader ("MAX_VALUE_TIMES_NOMINAL_ENABLED", true);
-					case RuleBatchRuleChecks.ADFT:
-						return false;
-					case RuleBatchRuleChecks.ADFT90:
-						return false;
-					default:
-						throw new Exception ("Unexecpted RuleCheck");
-				}
+				RulePreset preset = CurrentPreset;
+				return preset == null ? GetHeader ("MAX_VALUE_TIMES_NOMINAL_ENABLED", true) : preset.MaxValueTimesNominalEnabled;
 			}
 			set
 			{
@@ -207,21 +184,8 @@
 		{
 			get
 			{
-				switch (RuleCheck) 
-				{
-					case RuleBatchRuleChecks.None:
-						return false;
-					case RuleBatchRuleChecks.PSPC:
-						return false;
-					case RuleBatchRuleChecks.UserDefined:
-						return GetHeader ("MEAN_BELOW_NOMINAL_ENABLED", true);
-					case RuleBatchRuleChecks.ADFT:
-						return false;
-					case RuleBatchRuleChecks.ADFT90:
-						return false;
-					default:
-						throw new Exception ("Unexecpted RuleCheck");
-				}
+				RulePreset preset = CurrentPreset;
+				return preset == null ? GetHeader ("MEAN_BELOW_NOMINAL_ENABLED", true) : preset.MeanBelowNominalEnabled;
 			}
 			set
 			{
@@ -233,21 +197,8 @@
 		{
 			get
 			{
-				switch (RuleCheck) 
-				{
-					case RuleBatchRuleChecks.None:
-						return false;
-					case RuleBatchRuleChecks.PSPC:
-						return true;
-					case RuleBatchRuleChecks.UserDefined:
-						return GetHeader ("TEN_ENABLED", true);
-					case RuleBatchRuleChecks.ADFT:
-						return false;
-					case RuleBatchRuleChecks.ADFT90:
-						return false;
-					default:
-						throw new Exception ("Unexecpted RuleCheck");
-				}
+				RulePreset preset = CurrentPreset;
+				return preset == null ? GetHeader ("TEN_ENABLED", true) : preset.TenEnabled;
 			}
 			set
 			{
@@ -262,27 +213,10 @@
 				// Read-only. Example: UserDefined with no WHICH_LIMIT header selects NominalLimit
 				// and returns Nominal, while ADFT returns LowLimit. A stored limit type outside
 				// the three cases throws.
-				LimitTypes thisLimit = LimitTypes.LowLimit;
-				switch (RuleCheck) 
-				{
-					case RuleBatchRuleChecks.None:
-						thisLimit = LimitTypes.LowLimit;
-						break;
-					case RuleBatchRuleChecks.PSPC:
-						thisLimit = LimitTypes.NominalLimit;
-						break;
-					case RuleBatchRuleChecks.UserDefined:
-						thisLimit = (LimitTypes) GetHeader ("WHICH_LIMIT", (int)LimitTypes.NominalLimit);
-						break;
-					case RuleBatchRuleChecks.ADFT:
-						thisLimit = LimitTypes.LowLimit;
-						break;
-					case RuleBatchRuleChecks.ADFT90:
-						thisLimit = LimitTypes.LowLimit;
-						break;
-					default:
-						throw new Exception ("Unexecpted RuleCheck");
-				}
+				RulePreset preset = CurrentPreset;
+				LimitTypes thisLimit = preset == null
+					? (LimitTypes) GetHeader ("WHICH_LIMIT", (int)LimitTypes.NominalLimit)
+					: preset.Limit;
 				switch (thisLimit)
 				{
 					case LimitTypes.LowLimit:
